The menu tests check each setting, the credits and the effects browser only halfway. Settings are never read back after a restart. Only the volume key is checked after Defaults, and nothing shows that the defaults reach the game. The credits test does not show that the text keeps moving, stops while hidden, or scrolls from the start when shown again. The effects browser is only stepped forward, and its shown effect is only checked after a reset. The tests should cover these behaviours so that a regression in any of them fails a test.

The settings test slides the three sliders and checks that each value lands under its PlayerPrefs key: "Volume", "BGM" and "MSen". It checks that the menu music follows the volume, then starts a game and checks the listener volume and the turn from Mouse X. The last block restarts, slides Volume to 0.3, clicks Defaults and checks that the three sliders read 0.75, 0.75 and 2.5. Of the stored keys, only "Volume" is checked to be 0.75 afterwards. A Defaults button that reset the sliders but wrote only the volume key would pass. So would a menu that saved settings but never loaded them back into the sliders on the next start.

The prefs clearly persist across Start(): the final block slides Volume before clicking Defaults precisely so the reset has something to undo. I can use that. Right after the first set of slides I restart and expect the sliders to read "slider Volume: 0.3/1", "slider Music: 0.2/1" and "slider Mouse Sensitivity: 5/10". That pins loading as well as saving. After Defaults, "BGM" still holds 0.2 from earlier in the test, so asserting it is 0.75 really tests the reset. The same goes for "MSen", which still holds 5 and should become 2.5.

The test name also promises that settings are used in the game, but only slid values are carried into a game. I start a new game after the reset with the same input, "wait 0.5" then "axis Mouse X 2" then "axis Mouse X 0". The listener volume should then be 0.75. The body should be at 2 × 2.5 = 5 degrees, where the slid sensitivity of 5 gave 10. This reuses the arithmetic the existing comment spells out, with the same precision of one decimal.

The credits test clicks Credits, waits one second, checks the text is above 20, clicks Back and checks it is at 0. The name says the credits scroll while shown and start again when hidden, but one sample cannot tell scrolling from a single jump. I record the height after one second, wait one more second and require a greater height. After Back, I wait another second and require the height to still be exactly 0, so the scroll does not keep running behind a hidden panel.

Then I show the credits again and wait one second. The text must again be above 20 but below the two-second height. That tells a fresh start from a resume at the old position. For example, if the text climbs at a steady rate, the first sample is something above 20 and the second roughly twice that. A restarted scroll lands near the first sample, which is under the second.

The effects browser test steps forward with RightArrow and UpArrow and checks the labels. It checks the shown object only for Shadow Orb, and only when Space or Mouse0 replaces it. The browser is probably meant to show the selected effect whenever the selection changes. The existing loop does not rely on "Shadow Orb(Clone)" existing right after UpArrow, since Assert.False(shown) also passes when nothing was found. So I assert that "Fire Ball(Clone)" exists at start, and that after RightArrow it is gone and "Fire Wall(Clone)" is there. Unity defers Destroy to the end of the frame, but the existing Assert.False(shown) after a Do shows that Do lets frames pass, so the same pattern holds here.

Backward steps get their own fact rather than being folded into the forward one. The forward test already ends in a loop over clones, and mixing directions would blur what fails. The new test presses RightArrow then LeftArrow and expects "(1/2) Fire Ball" with only the Fire Ball clone present. It then presses UpArrow, RightArrow and DownArrow and expects category FIRE at "(1/2) Fire Ball".

The forward test shows that changing category resets to the first effect: UpArrow from "(2/2) Fire Wall" gives "(1/2) Shadow Orb". Stepping to the second Shadow effect before going down checks the same reset in the other direction. I deliberately avoid wrap-around at the ends, such as LeftArrow from the first effect, because nothing here says what the browser does there.

Everything the new lines call is already called in this file in the same way: Start, Do with press, wait, click and axis commands, Shows with slider and text strings, PlayerPrefs.GetFloat, GameObject.Find, AudioListener.volume and Transform positions. No import changes. No existing assertion is loosened or dropped, and the comments I add describe only what the new checks pin.

@@ -33,6 +33,10 @@
         Assert.Equal(5f, PlayerPrefs.GetFloat("MSen"));
         Assert.Equal(0.3f, Get<AudioSource>("Menu Music").volume);
 
+        // The saved values are loaded back into the sliders after a restart.
+        Start();
+        Assert.True(Shows("slider Volume: 0.3/1") && Shows("slider Music: 0.2/1") && Shows("slider Mouse Sensitivity: 5/10"));
+
         Do("click New Game", "wait 0.5", "axis Mouse X 2", "axis Mouse X 0");
         Assert.Equal(0.3f, AudioListener.volume);
         // With sensitivity 5, Mouse X 2 turns the body 2 × 5 = 10 degrees.
@@ -43,6 +47,14 @@
         // The defaults are 0.75 for both volumes and 2.5 for sensitivity.
         Assert.True(Shows("slider Volume: 0.75/1") && Shows("slider Music: 0.75/1") && Shows("slider Mouse Sensitivity: 2.5/10"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"));
+        // Music and sensitivity still held 0.2 and 5 from above, so these are reset too.
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGM"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("MSen"));
+
+        // The defaults reach the game: Mouse X 2 now turns the body 2 × 2.5 = 5 degrees.
+        Do("click New Game", "wait 0.5", "axis Mouse X 2", "axis Mouse X 0");
+        Assert.Equal(0.75f, AudioListener.volume);
+        Assert.Equal(5f, GameObject.Find("Player1").transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -52,9 +64,19 @@
         Transform credits = GameObject.Find("Credits Text").transform;
         Do("click Credits", "wait 1");
         Assert.True(credits.position.y > 20);
+        // The text keeps moving up for as long as the credits are shown.
+        float afterOne = credits.position.y;
+        Do("wait 1");
+        float afterTwo = credits.position.y;
+        Assert.True(afterTwo > afterOne);
         Do("click Credits Back");
-        // Hiding the credits puts the text back at its start.
+        // Hiding the credits puts the text back at its start, and it stays there while hidden.
         Assert.Equal(0, credits.position.y);
+        Do("wait 1");
+        Assert.Equal(0, credits.position.y);
+        // Showing them again scrolls from the start rather than from where it was.
+        Do("click Credits", "wait 1");
+        Assert.True(credits.position.y > 20 && credits.position.y < afterTwo);
     }
 
     [Fact]
@@ -62,8 +84,12 @@
     {
         Start("GE_Elementals_Demo");
         Assert.True(Shows("text Text Category_Name: FIRE") && Shows("text Text Particle_Name: (1/2) Fire Ball"));
+        Assert.True(GameObject.Find("Fire Ball(Clone)"));
         Do("press RightArrow");
         Assert.True(Shows("text Text Particle_Name: (2/2) Fire Wall"));
+        // Stepping swaps the shown effect for the selected one.
+        Assert.False(GameObject.Find("Fire Ball(Clone)"));
+        Assert.True(GameObject.Find("Fire Wall(Clone)"));
         Do("press UpArrow");
         Assert.True(Shows("text Text Category_Name: DARKNESS") && Shows("text Text Particle_Name: (1/2) Shadow Orb"));
         // Both the key and the click replace the shown effect with a new clone.
@@ -75,4 +101,18 @@
             Assert.True(GameObject.Find("Shadow Orb(Clone)"));
         }
     }
+
+    [Fact]
+    public void EffectsBrowserStepsBackThroughEffectsAndCategories()
+    {
+        Start("GE_Elementals_Demo");
+        Do("press RightArrow", "press LeftArrow");
+        Assert.True(Shows("text Text Particle_Name: (1/2) Fire Ball"));
+        Assert.False(GameObject.Find("Fire Wall(Clone)"));
+        Assert.True(GameObject.Find("Fire Ball(Clone)"));
+        // Going down from the second effect of DARKNESS returns to FIRE at its first effect.
+        Do("press UpArrow", "press RightArrow", "press DownArrow");
+        Assert.True(Shows("text Text Category_Name: FIRE") && Shows("text Text Particle_Name: (1/2) Fire Ball"));
+        Assert.True(GameObject.Find("Fire Ball(Clone)"));
+    }
 }
